The detector that tells the main menu whether the shown config is outdated is noisy and can get stuck reporting the wrong kind of change. Once the storage holds a newer revision, every periodic check raises the change event again until the owner reloads. Once the config has been marked as changed locally, that mark is never cleared, so later changes made by someone else are still reported as local. Each differing storage revision should be reported once. A newer revision should be reported again. Loading a fresh config should reset the local mark, and callers should be able to ask whether the shown config is currently outdated.

Right now CheckConfigIsActual fetches the storage's CommonConfigInfo and compares its RevId and TimeStamp with the displayed _currentCommonConfig. If either differs, it raises ConfigChangedLocally or ConfigChangedRemotely, depending on _configWasChangedLocally. Nothing records that the mismatch has already been reported. The comment above the comparison says so directly: the events fire on each call for as long as the difference lasts. The check runs as a Task built from CheckConfigIsActual, so it is probably polled. The owner then gets the same notification on every tick until it calls UpdateCommonConfig.

The second weakness is _configWasChangedLocally. SetConfigWasChangedLocally sets it, and its own summary admits that nothing in the class clears it. After one local save, every later mismatch is reported as local for the rest of the detector's life. That includes a revision pushed by another configurator an hour later. The owner calls UpdateCommonConfig after loading a config and calls SetConfigWasChangedLocally after saving. So the natural point to forget the local mark is when a new config is loaded, because that config already contains the saved change.

I want the storage-availability signal and the change signal to behave the same way. CheckIsStorageNotAvailable is already edge-triggered: it keeps the last state and raises only on a flip. For changes, the state to keep is the storage revision that has already been reported. I keep the last reported CommonConfigInfo in a new field, _reportedStorageConfigInfo. When the storage revision differs from the displayed config and also differs from the reported one (or nothing has been reported yet), the detector remembers the new info and raises the right event. If the storage differs but equals the reported revision, it stays silent. If the storage matches the displayed config again, for example because someone reverted, the reported revision is forgotten so that a later divergence is raised again.

I considered two alternatives. The first is to copy the edge-triggered pattern literally with a single bool, "already reported". That would swallow a second remote revision that arrives before the user reloads, and the user would be told about revision 6 but never about revision 7. Keeping the whole info avoids that. The second is to keep RevId and TimeStamp as separate fields. That would force me to declare their types, which this class never names. Storing the CommonConfigInfo reference and comparing fields with the same operators the current code uses keeps the class free of assumptions about those types. It probably relies on the provider returning a fresh info object per call rather than mutating a shared one. That is worth confirming, but GetStorageConfigInfo reads as a fetch.

The comparison is now needed in two forms: displayed config against storage info, and reported info against storage info. I add two small private overloads of IsSameRevision next to CheckIsStorageNotAvailable. Each is the exact negation of the current condition: the RevId values are equal and the TimeStamp values are equal, where today the check is that RevId differs or TimeStamp differs. A config that counts as outdated today is still "not the same revision" under the new helper.

The local mark gets a lifecycle. UpdateCommonConfig clears _configWasChangedLocally and the reported revision, because the owner has just loaded what it is going to show. SetConfigWasChangedLocally also clears the reported revision. Without that, a race could swallow the local report: the polling check might see the freshly saved revision and report it as remote before the owner has marked the change as local. Clearing the reported revision lets the next check report the same revision again, this time as local. The field's doc comment, which today says nothing clears the flag, has to be rewritten, and so does the file header. The header currently says every later check reports a change again unless UpdateCommonConfig is called, and that stops being true.

There is now state shared between the polling task and whoever calls UpdateCommonConfig and SetConfigWasChangedLocally, probably the UI side of SettingsChangeDetectorStarter. Before this, a torn read at worst produced one extra duplicate event. With remembered state, a torn update could leave a stale reported revision and silence a real change. So I guard the three fields with a private lock object. The decision about which event to raise is made inside the lock, and the delegate is captured into a local and invoked after the lock is released. A subscriber that calls back into UpdateCommonConfig from the handler then cannot deadlock, and handlers never run while the lock is held.

I also expose IsConfigOutdated. It is true while a storage revision that differs from the displayed config has been reported. Because the events no longer repeat, a caller that wants to re-enable an Apply button after some unrelated UI reset needs a way to ask for the current state instead of waiting for the next event. It reads the field under the same lock. Nothing existing depends on it, so it is purely additive.

Now an example. The displayed config has RevId 5 and the storage reports RevId 6, with the same timestamp, and nothing has been marked local. Today two consecutive checks raise ConfigChangedRemotely twice. With the new logic the first check stores the info for revision 6 and raises ConfigChangedRemotely. The second check finds the storage equal to the reported revision and raises nothing, and IsConfigOutdated is true. If the storage then moves to revision 7, the third check raises ConfigChangedRemotely again. If the storage goes back to 5 instead, the reported revision is dropped, IsConfigOutdated becomes false, and a later move to 6 is raised once more.

A second example covers the local flag. The owner saves, calls SetConfigWasChangedLocally, and then loads revision 6 through UpdateCommonConfig. The storage reports 6, so there is no event under either version. Later someone else pushes revision 7. Today that raises ConfigChangedLocally, because the flag was never cleared. With the change, UpdateCommonConfig has cleared the flag, so ConfigChangedRemotely is raised once. In the other order, where UpdateCommonConfig comes first and SetConfigWasChangedLocally second, the flag stays set until the next load, which is what a caller making that sequence asks for.

The edge cases mostly stay as they are. A ConfigProviderServConnException still only marks the storage unavailable and leaves the reported revision alone. A connection blip therefore does not cause a duplicate change event when the storage comes back with the same revision. A null info or any other failure still ends up in the generic catch with the same log text, and the lock is released on the way out. The availability check still runs before the comparison, so StorageAvailabilityChanged(false) still precedes any change event.

A test should pin down a few things. Repeated checks against an unchanged differing revision raise exactly one event. A second differing revision raises a second event. Returning to a matching revision resets IsConfigOutdated and allows a new report. UpdateCommonConfig switches later reports from local back to remote. SetConfigWasChangedLocally after a remote report causes the same revision to be reported again as local.

@@ -1,9 +1,10 @@
 /*
  * On each CheckConfigIsActual call, compares the config being shown with the storage's latest
- * revision and reports a mismatch as either a local or a remote change through events. It also
- * tracks whether the storage can be reached, raising StorageAvailabilityChanged only when that
- * state flips. The owner must call UpdateCommonConfig after loading a new config, otherwise every
- * later check reports a change again.
+ * revision and reports a mismatch as either a local or a remote change through events. Each
+ * differing storage revision is reported once; a newer one is reported again, and the report is
+ * forgotten when the storage matches the shown config again. It also tracks whether the storage
+ * can be reached, raising StorageAvailabilityChanged only when that state flips. The owner calls
+ * UpdateCommonConfig after loading a new config, which also clears the local-change mark.
  */
 using Gardalor;
 using System;
@@ -28,10 +29,22 @@
         private CommonConfig _currentCommonConfig;
 
         /// <summary>
-        /// Once set, nothing in this class clears it, so every later mismatch is reported as a
-        /// local change.
+        /// Set by SetConfigWasChangedLocally and cleared by UpdateCommonConfig, so a mismatch is
+        /// reported as a local change only until the owner loads a new config.
         /// </summary>
         private bool _configWasChangedLocally;
+
+        /// <summary>
+        /// Storage revision for which a change event has already been raised; null while the
+        /// shown config matches the storage. Used to report each storage revision only once.
+        /// </summary>
+        private CommonConfigInfo _reportedStorageConfigInfo;
+
+        /// <summary>
+        /// Guards the current config, the local-change mark and the reported revision, which are
+        /// touched both by the checking task and by the owner.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -56,9 +69,29 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True while a storage revision differing from the shown config has been reported
+        /// </summary>
+        public bool IsConfigOutdated
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _reportedStorageConfigInfo != null;
+                }
+            }
+        }
+
         public void SetConfigWasChangedLocally()
         {
-            _configWasChangedLocally = true;
+            lock (_syncRoot)
+            {
+                _configWasChangedLocally = true;
+
+                // A revision already reported as a remote change is reported again as a local one.
+                _reportedStorageConfigInfo = null;
+            }
         }
 
         /// <summary>
@@ -66,7 +99,12 @@
         /// </summary>
         public void UpdateCommonConfig(CommonConfig value)
         {
-            _currentCommonConfig = value;
+            lock (_syncRoot)
+            {
+                _currentCommonConfig = value;
+                _configWasChangedLocally = false;
+                _reportedStorageConfigInfo = null;
+            }
         }
 
         /// <summary>
@@ -83,19 +121,24 @@
                 // unavailable.
                 CheckIsStorageNotAvailable(false);
 
-                // A different revision id or a different timestamp is enough to count as outdated,
-                // and the events fire on each call for as long as the difference lasts.
-                if (_currentCommonConfig.RevId != configInfo.RevId || _currentCommonConfig.TimeStamp != configInfo.TimeStamp)
+                // A different revision id or a different timestamp is enough to count as outdated.
+                // Each differing storage revision raises an event only once; the handlers run
+                // outside the lock.
+                Action notification = null;
+                lock (_syncRoot)
                 {
-                    if (_configWasChangedLocally)
+                    if (IsSameRevision(_currentCommonConfig, configInfo))
                     {
-                        ConfigChangedLocally?.Invoke();
+                        _reportedStorageConfigInfo = null;
                     }
-                    else
+                    else if (_reportedStorageConfigInfo == null || !IsSameRevision(_reportedStorageConfigInfo, configInfo))
                     {
-                        ConfigChangedRemotely?.Invoke();                       
+                        _reportedStorageConfigInfo = configInfo;
+                        notification = _configWasChangedLocally ? ConfigChangedLocally : ConfigChangedRemotely;
                     }
                 }
+
+                notification?.Invoke();
             }
             catch (ConfigProviderServConnException)
             {
@@ -126,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown config has the same revision id and timestamp as the storage
+        /// </summary>
+        private static bool IsSameRevision(CommonConfig config, CommonConfigInfo info)
+        {
+            return config.RevId == info.RevId && config.TimeStamp == info.TimeStamp;
+        }
+
+        /// <summary>
+        /// True when two storage infos describe the same revision id and timestamp
+        /// </summary>
+        private static bool IsSameRevision(CommonConfigInfo first, CommonConfigInfo second)
+        {
+            return first.RevId == second.RevId && first.TimeStamp == second.TimeStamp;
+        }
+
         #endregion
     }
 }
